When the controller accepts the request but its answer contains no CHAP password, New-NcIscsiChapPassword still writes output as if one had been generated, so a script only fails later, away from the cause. The cmdlet should instead report a non-terminating error that identifies the controller, and write no object, with or without -Raw. Separately, a pipeline that is being stopped should end as a stop and should not be handled as a failed API call. Generated passwords and the handling of other failures should stay as they are.

The cmdlet has one job: ask for a password and hand it on. At present the only gate between the answer and the pipeline is CheckApiResult. Once that returns true, the code goes straight to the Raw test and writes whatever Secret holds. Nothing asks whether a password actually came back, so an accepted but incomplete answer looks like success.

Take an accepted result whose Secret is null. With -Raw, the present code passes null to WriteObjectWithoutController. Without -Raw, the header describes Secret being wrapped in a ChapPassword object, so the caller gets an object with nothing useful in it. In both cases no error points at the cause. With the new check, both forms produce one error with the id ChapPasswordMissing and no object. A Secret of "abc123" fails the IsNullOrEmpty test, falls through to the Raw test and is written exactly as it is today.

I put the check inside the accepted branch, ahead of the Raw test, because that is the one point both output forms pass through. Checking in each form separately would repeat the condition and let the two drift apart. Checking before CheckApiResult would be wrong, since a rejected result may well have no Secret and already has its own reporting path. I test only for null or empty. A value made of unusual characters is still the controller's answer, and this cmdlet has no basis for judging it.

Throwing an exception for the missing password would be shorter, because the existing catch would pass it to HandleApiException. But that method is probably meant for requests that failed, and here the request was accepted. It would also leave the category and target to code that knows nothing about this case. A direct WriteError lets me choose InvalidResult and set the controller as the target object, so someone working with several connections can tell which one answered badly. It is non-terminating, so by default any remaining controllers can still be processed.

The second weakness is the catch of Exception, which sends everything to HandleApiException. PowerShell's own write methods throw PipelineStoppedException when the pipeline has been or is being terminated, and that type matches the broad catch as well. A stop is not an API failure, and a cmdlet should let it through. The new error makes this more pressing: under -ErrorAction Stop, WriteError itself ends in that exception, which would then reach the API handler as a second, misleading problem.

A dedicated catch for PipelineStoppedException, placed before the general one, rethrows with a bare throw so the exception keeps its stack trace. I considered moving the writes out of the try altogether, but then any other exception raised while writing would escape HandleApiException, which changes more than this needs. It would also leave a stop raised inside CheckApiResult going to the wrong handler. With the narrow catch, every other exception type is still handled as it is now. The header comment describes the flow of results, so it has to mention both new outcomes.

Tests should pin down an accepted result with a null Secret and one with an empty Secret, each with and without -Raw, expecting one ChapPasswordMissing error whose target is the controller and no output. The same case under -ErrorAction Stop should end the pipeline without HandleApiException being called. A normal Secret should still come out unchanged in both forms, and an ordinary exception from the request should still reach HandleApiException. What HandleApiException does with a stop today still has to be checked, but after this change it no longer receives one from here.

@@ -2,7 +2,9 @@
  * Asks the controller to generate a random CHAP password and writes it to the pipeline. After a
  * ShouldProcess confirmation, the field-less IscsiAuthGenerateChapPassword request is invoked. If
  * CheckApiResult accepts the result, -Raw writes Secret as a bare string. Otherwise Secret is
- * wrapped in a ChapPassword object and sent with the controller.
+ * wrapped in a ChapPassword object and sent with the controller. An accepted result that has no
+ * Secret gives a non-terminating error and no output in either form. A pipeline stop is passed on
+ * as it is; every other exception goes to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +23,21 @@
         [Parameter(HelpMessage = "Specify to get an unwrapped string value.")]
         public SwitchParameter Raw { get; set; }
         
+        // Non-terminating, so that any further controllers can still be asked. The controller is the
+        // target object, which tells the caller which one gave the incomplete answer.
+        private void WriteMissingPasswordError(NcController controller)
+        {
+            InvalidOperationException exception = new InvalidOperationException(
+                "The controller accepted the request to generate a CHAP password, but its answer "
+                + "contained no password. Nothing was written to the pipeline.");
+
+            WriteError(new ErrorRecord(
+                exception,
+                "ChapPasswordMissing",
+                ErrorCategory.InvalidResult,
+                controller));
+        }
+
         protected override void ProcessRecord(NcController controller)
         {
 
@@ -38,7 +55,13 @@
 
                     if (CheckApiResult(invokeResult))
                     {
-                        if (Raw.IsPresent)
+                        // An accepted result may still lack the password; do not pass that off as
+                        // a generated one.
+                        if (string.IsNullOrEmpty(invokeResult.Secret))
+                        {
+                            WriteMissingPasswordError(controller);
+                        }
+                        else if (Raw.IsPresent)
                         {
                             WriteObjectWithoutController(invokeResult.Secret);
                         }
@@ -50,6 +73,12 @@
                         }
                     }
                 }
+                catch (PipelineStoppedException)
+                {
+                    // Raised by the write methods when the pipeline is ending, for example under
+                    // -ErrorAction Stop. It is not an API failure, so let PowerShell see it.
+                    throw;
+                }
                 catch (Exception e)
                 {
                     HandleApiException(e);
